Saving or loading the configuration of a file video source is all or nothing today: the file name, the AVI palette flag and the playback settings always travel together. Someone who wants to carry the picture and playback settings over to a source that already has its own file cannot do so, because loading also replaces that source's file name and palette flag. Let the caller choose which kinds of parameters are saved and loaded. Parameters that are not chosen must be neither written nor touched on load. Without a choice, everything must work as now, including existing saved configurations.

The saving method writes seven parameters unconditionally: FullName, PalettePresent, DisplayedField, KeepAspectRatio, ForwardDirection, IsRotate and FrameDelay. LoadVideoSourceConfigurationCore mirrors it and assigns the same seven properties, each from TryReadParameter with a value from Defaults as the fallback. Neither method consults anything on the configuration object, so a caller has no way to say that only some of these values matter.

The seven values are not of one kind, though. FullName says which file is played, and PalettePresent describes how a particular AVI stream was recorded. The other five describe how the picture is prepared and played, and they make sense for any file. Reusing those five on another file is a natural wish, and it is exactly what the present load prevents.

Take a source whose FullName is "C:\Video\a.avi" and whose FrameDelay is 100, and a storage that holds "D:\Video\b.avi" and a FrameDelay of 40. Loading today gives the source a FrameDelay of 40, which is wanted, but also switches its FullName to "D:\Video\b.avi". With only the processing group selected, the same load sets FrameDelay to 40 and leaves FullName at "C:\Video\a.avi".

Leaving FullName out of the storage does not help either. In that case the present load assigns Defaults.FullName, so the source still loses the name it had. The fallback is right when a whole configuration is restored, but wrong when the caller never meant to touch the file. The missing piece is therefore a statement of intent by the caller, and the content of the storage cannot supply it.

I want a flags enumeration, ParameterGroups, with Common, Avi and Processing, plus All as their union. A single boolean that skips FullName would be smaller, but it would leave PalettePresent behind: a palette flag saved for one AVI file would still be applied to another. One switch per parameter would go too far the other way, with seven options that mostly change together. Three groups follow the meaning of the parameters and can be combined freely.

The selection becomes a settable property, SelectedGroups, initialised to ParameterGroups.All. I prefer this to a constructor argument because configuration objects are probably created in a generic way somewhere in the program, and a property leaves construction alone. A caller who wants a subset sets the property before saving or loading. Everyone else gets the full set without doing anything.

With the default value all three HasFlag checks succeed, so the same seven calls run in the same order, with the same names and the same extra "Value" key for FullName. Configurations already saved therefore load as before, and a full save writes the same parameters. The constants in Defaults also keep their names and values, which matters because FileVideoSource initialises its own properties and its generator interval from them.

A missing parameter inside a selected group must still fall back to its default. If Processing is selected and the storage has no FrameDelay, the source gets 40, as it does now. Only groups that are not selected are skipped, and for them the reader is not even asked. The comments have to draw this distinction, because the present wording says that every parameter falls back to its default. I change it both above the load calls and in the summary of Defaults.

The selection itself is not written to storage. If someone saves only Processing into an empty storage and then loads with All, FullName and PalettePresent are absent and receive their defaults, which is the existing rule for missing keys. To keep those two values, the loading side has to select Processing as well. I state in the class remarks that the selection governs both directions. If a partial save goes into a storage that already holds the other parameters, whether those survive depends on the writer and the base class, and that still has to be checked before anyone relies on it.

A value with no flags set is possible through a cast. Saving then writes none of the seven parameters, and loading changes none of the seven properties. That is a consistent reading of an empty selection, so I see no need to reject it.

Tests should pin down four things. A save and load with the default selection must carry all seven values. A load with only Processing must change the five processing properties and leave a distinctive FullName and a non-default PalettePresent as they were. A save with only Processing must not write FullName or PalettePresent. Finally, a load with Processing selected from a storage without FrameDelay must give 40 even when the source had 100 before, so that skipping a group and missing a key stay clearly separate cases.

@@ -7,11 +7,15 @@
     /// <summary>
     /// Предоставляет возможность сохранения и загрузки конфигурационных данных видеоисточника.
     /// </summary>
+    /// <remarks>
+    /// Сохраняются и загружаются только параметры групп, заданных свойством <see cref="SelectedGroups"/>.
+    /// Сам выбор групп в хранилище не записывается.
+    /// </remarks>
     public class FileVideoSourceConfiguration : VideoSourceConfiguration<FileVideoSource>
     {
         /// <summary>
-        /// Values used on load when a parameter is absent from storage. A FrameDelay of 40 ms
-        /// matches 25 frames per second (1000 / 40).
+        /// Values used on load when a parameter of a selected group is absent from storage.
+        /// A FrameDelay of 40 ms matches 25 frames per second (1000 / 40).
         /// </summary>
         public static class Defaults
         {
@@ -63,6 +67,25 @@
             #endregion
         }
 
+        /// <summary>
+        /// Группы параметров видеоисточника, которые можно сохранять и загружать по отдельности.
+        /// </summary>
+        [Flags]
+        public enum ParameterGroups
+        {
+            /// <summary>Общие параметры: имя файла.</summary>
+            Common = 1,
+
+            /// <summary>Параметры AVI-видеопотока: наличие палитры.</summary>
+            Avi = 2,
+
+            /// <summary>Параметры обработки и воспроизведения изображения.</summary>
+            Processing = 4,
+
+            /// <summary>Все параметры.</summary>
+            All = Common | Avi | Processing
+        }
+
         #region .ctor
 
         /// <summary>
@@ -74,6 +97,15 @@
         }
         #endregion
 
+        #region Properties
+
+        /// <summary>
+        /// Группы параметров, которые сохраняются и загружаются (по умолчанию все).
+        /// </summary>
+        public ParameterGroups SelectedGroups { get; set; } = ParameterGroups.All;
+
+        #endregion
+
         #region Methods
 
         /// <summary>
@@ -83,13 +115,18 @@
         {
             // FullName is stored under the extra "Value" key. Load must use the same keys and
             // names as save, or the defaults are returned instead.
-            writer.WriteParameter<String>("FullName", "Value", videoSource.FullName);
-            writer.WriteParameter<Boolean>("PalettePresent", videoSource.PalettePresent);
-            writer.WriteParameter<FrameField>("DisplayedField", videoSource.DisplayedField);
-            writer.WriteParameter<Boolean>("KeepAspectRatio", videoSource.KeepAspectRatio);
-            writer.WriteParameter<Boolean>("ForwardDirection", videoSource.ForwardDirection);
-            writer.WriteParameter<Boolean>("IsRotate", videoSource.IsRotate);
-            writer.WriteParameter<Int32>("FrameDelay", videoSource.FrameDelay);
+            if (SelectedGroups.HasFlag(ParameterGroups.Common))
+                writer.WriteParameter<String>("FullName", "Value", videoSource.FullName);
+            if (SelectedGroups.HasFlag(ParameterGroups.Avi))
+                writer.WriteParameter<Boolean>("PalettePresent", videoSource.PalettePresent);
+            if (SelectedGroups.HasFlag(ParameterGroups.Processing))
+            {
+                writer.WriteParameter<FrameField>("DisplayedField", videoSource.DisplayedField);
+                writer.WriteParameter<Boolean>("KeepAspectRatio", videoSource.KeepAspectRatio);
+                writer.WriteParameter<Boolean>("ForwardDirection", videoSource.ForwardDirection);
+                writer.WriteParameter<Boolean>("IsRotate", videoSource.IsRotate);
+                writer.WriteParameter<Int32>("FrameDelay", videoSource.FrameDelay);
+            }
         }
 
         /// <summary>
@@ -97,15 +134,21 @@
         /// </summary>
         protected override void LoadVideoSourceConfigurationCore(FileVideoSource videoSource, IObjectStorageReader reader)
         {
-            // Each parameter falls back to its default when it is missing, so storage saved
-            // without some keys still loads.
-            videoSource.FullName = reader.TryReadParameter<String>("FullName", "Value", Defaults.FullName);
-            videoSource.PalettePresent = reader.TryReadParameter<Boolean>("PalettePresent", Defaults.PalettePresent);
-            videoSource.DisplayedField = reader.TryReadParameter<FrameField>("DisplayedField", Defaults.DisplayedField);
-            videoSource.KeepAspectRatio = reader.TryReadParameter<Boolean>("KeepAspectRatio", Defaults.KeepAspectRatio);
-            videoSource.ForwardDirection = reader.TryReadParameter<Boolean>("ForwardDirection", Defaults.ForwardDirection);
-            videoSource.IsRotate = reader.TryReadParameter<Boolean>("IsRotate", Defaults.IsRotate);
-            videoSource.FrameDelay = reader.TryReadParameter<Int32>("FrameDelay", Defaults.FrameDelay);
+            // Each parameter of a selected group falls back to its default when it is missing,
+            // so storage saved without some keys still loads. Properties of the other groups
+            // keep the values the video source already has.
+            if (SelectedGroups.HasFlag(ParameterGroups.Common))
+                videoSource.FullName = reader.TryReadParameter<String>("FullName", "Value", Defaults.FullName);
+            if (SelectedGroups.HasFlag(ParameterGroups.Avi))
+                videoSource.PalettePresent = reader.TryReadParameter<Boolean>("PalettePresent", Defaults.PalettePresent);
+            if (SelectedGroups.HasFlag(ParameterGroups.Processing))
+            {
+                videoSource.DisplayedField = reader.TryReadParameter<FrameField>("DisplayedField", Defaults.DisplayedField);
+                videoSource.KeepAspectRatio = reader.TryReadParameter<Boolean>("KeepAspectRatio", Defaults.KeepAspectRatio);
+                videoSource.ForwardDirection = reader.TryReadParameter<Boolean>("ForwardDirection", Defaults.ForwardDirection);
+                videoSource.IsRotate = reader.TryReadParameter<Boolean>("IsRotate", Defaults.IsRotate);
+                videoSource.FrameDelay = reader.TryReadParameter<Int32>("FrameDelay", Defaults.FrameDelay);
+            }
         }
         #endregion
     }
